Reading fields from the gateway's JSON replies breaks as soon as the text is not laid out exactly as expected. A space after the colon, or a numeric field that is the last one in its object, gives an empty status code. Escaped characters in quoted values come back raw or cut short: `\"` ends the text early, and `\/` or `\u0119` stay undecoded. A value that happens to equal a key name can be mistaken for the key. Field reading should accept the usual ways valid JSON is written and return decoded text. Callers compare the code, show the description and use the URL as returned.

Today `Wartosc` finds the first occurrence of the key wrapped in double quotes and then jumps a fixed number of characters past it. For type N it skips the key length plus 3, which covers the two quotes and the colon. For C and R it skips the key length plus 4, which also covers the opening quote of the value. Only then does it search for the end of the value. N takes text up to the next comma and C up to the next double quote. R returns everything after the offset.

Every one of those offsets assumes the compact form `"Key":value`. Valid JSON may put spaces around the colon, and then every type reads from the wrong place. For `{"Code": 200}` the key is at 1. `Substring(8)` gives " 200}", which contains no comma, so the result is empty. Without the space, `{"Code":200}` still gives an empty result, because the last field of an object is followed by a brace, not a comma.

The Upo step reads `Code` as N, `Description` as C and `Upo` as R. The sending step reads `ReferenceNumber`, `BlobName` and `Url` as C. An empty code there most likely reads as an unknown status.

The C type has a second weakness: it stops at the first double quote. Take `"Description":"Plik \"a\" ok"`. The current code returns `Plik \` and loses the rest. Escapes that do not involve a quote are passed through raw. A serializer that writes `\/` inside a URL, or `\u0119` for a Polish letter, therefore hands the caller text that is not the real value. For a URL that the program probably goes on to use, a literal backslash is a real fault, not a cosmetic one.

There is a third, smaller trap. The first textual match of `"Code"` may be a string value rather than a key, and the fixed offset then reads garbage from beyond it. The fixed offsets can also run past the end of a short text, and `Substring` then throws instead of returning an empty result.

I considered patching each branch separately: trim spaces here, add a brace to the terminator there. The same position logic would end up copied three times, and the escape problem would still be unsolved. I also considered bringing in a JSON library. Nothing of the kind is used here, and the file's whole point is a light string reader.

So I am moving the shared part, finding the key and the start of its value, into one private method, `SzukajKlucza`. It returns the key's index, as the old `IndexOf` did, so the existing `lPos > 0` test and the documented "key at index 0 gives empty" rule stay exactly as they are. Through an out parameter it also gives the index just past the colon and any whitespace on either side of it. If a quoted match is not followed by a colon, it searches again from the next character. That way a value equal to the key name is passed over. A small `PomijajSpacje` does the whitespace skipping. Every index it produces is at most the text length, so the later `Substring` calls cannot throw.

Each type then works from that start. N scans to the first comma, closing brace or closing bracket and trims the result. When the terminator sits right at the start, or none exists, the result stays empty, as before. C reads only when the value starts with a double quote. It hands over to `CzytajNapis`, which walks the characters and decodes `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX`. It stops at the first unescaped quote. An unterminated string gives an empty result, which matches the old behaviour when no closing quote was found. A `\u` that is not followed by four hex digits keeps the letter rather than throwing, and the hex parse uses the invariant culture. R skips an opening quote if one is present and returns the rest raw. The caller probably trims the tail itself, so R must keep its exact output for compact input.

For compact input the results do not change. With `{"Code":200,...}` the key is at 1, the colon at 7 and the value starts at 8, which is the same position the old arithmetic gave, and the value still reads as 200. With `"Upo":"abc"}` the new start lands right after the opening quote, exactly where key length plus 4 landed. Quoted numbers such as `"Code":"200"` still come back with their quotes from N, as before.

A few edge results do change, deliberately. N now trims whitespace before the terminator, so `200 ,` gives "200". C on an unquoted value such as null now gives an empty string; the fixed offset used to produce a fragment like "ull,…". R on an unquoted value now starts at the value itself instead of one character into it. `Blad` is untouched, and its shared `Zmienne` fields are filled as before.

The helpers need `StringBuilder`, `NumberStyles` and `CultureInfo`. I write them fully qualified, the way the file already names `System.Net.Http.HttpResponseMessage` in `Blad`. The header comment and the summary of `Wartosc` also need updating, because they promise nothing about spaces or escapes, and the old comment inside the N branch describes offsets that no longer exist.

Tests should pin down several cases. N on `{"Code": 200}` and on `{"Description":"x","Code":200}` must give "200". The compact forms for all three types must keep their current results. C must decode `\"`, `\/` and `\u0119`. A value equal to the key name that comes before the real key must be passed over. A key at index 0 must still give empty. A text that ends right after the key must give empty without throwing.

@@ -1,6 +1,7 @@
 /*
  * Pulls values out of gateway response text by plain string search, without a JSON or HTTP parser.
- * Wartosc reads one field of a response body, and Blad reads the status code and reason phrase of
+ * Wartosc reads one field of a response body, allowing spaces around the colon, a value that ends
+ * its object and escapes in quoted values, and Blad reads the status code and reason phrase of
  * a failed response into the shared Zmienne result fields, replacing what was there.
  */
 namespace Bramki
@@ -15,39 +16,43 @@
 
         /// <summary>
         /// Reads the value after the quoted key according to lTyp: N for an unquoted value, C for a
-        /// quoted one, R for the rest of the text. Any other type, a missing key or a key at index
-        /// 0 gives an empty string.
+        /// quoted one with its escapes decoded, R for the rest of the text after the opening quote.
+        /// Spaces around the colon are allowed, and a quoted key not followed by a colon is passed
+        /// over. Any other type, a missing key or a key at index 0 gives an empty string.
         /// </summary>
         public static string Wartosc(string lTekst, string lKod, string lTyp)
         {
             string lWynik = "";
-            int lPos = lTekst.IndexOf("\"" + lKod + "\"");
+            int lStart;
+            int lPos = SzukajKlucza(lTekst, lKod, out lStart);
 
             if (lPos > 0)
             {
                 if (lTyp == "N")
                 {
-                    // The offset skips both key quotes and the colon, so in {"Code":200,...} the
-                    // key is at 1 and 1+4+3 = 8 starts at 200, which is read up to the next comma.
-                    lTekst = lTekst.Substring(lPos + (lKod.Length) + 3);
-                    lPos = lTekst.IndexOf(",");
-                    if (lPos > 0)
+                    // lStart is past the colon and any spaces, so in {"Code": 200} the key is at 1
+                    // and the value starts at 9; it is read up to the next comma, brace or bracket.
+                    int lEnd = lTekst.IndexOfAny(new char[] { ',', '}', ']' }, lStart);
+                    if (lEnd > lStart)
                     {
-                        lWynik = lTekst.Substring(0, lPos);
+                        lWynik = lTekst.Substring(lStart, lEnd - lStart).Trim();
                     }
                 }
                 else if (lTyp == "C")
                 {
-                    lTekst = lTekst.Substring(lPos + (lKod.Length) + 4);
-                    lPos = lTekst.IndexOf("\"");
-                    if (lPos > 0)
+                    // Only a quoted value is read; null or a number gives an empty string.
+                    if (lStart < lTekst.Length && lTekst[lStart] == '"')
                     {
-                        lWynik = lTekst.Substring(0, lPos);
+                        lWynik = CzytajNapis(lTekst, lStart + 1);
                     }
                 }
                 else if (lTyp == "R")
                 {
-                    lWynik = lTekst.Substring(lPos + (lKod.Length) + 4);
+                    if (lStart < lTekst.Length && lTekst[lStart] == '"')
+                    {
+                        lStart++;
+                    }
+                    lWynik = lTekst.Substring(lStart);
                 }
             }
             return lWynik;
@@ -99,5 +104,83 @@
 
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the quoted key that is followed by a colon, passing over other matches such as a
+        /// value, and returns its index or -1; lStart gets the index past the colon and spaces.
+        /// </summary>
+        private static int SzukajKlucza(string lTekst, string lKod, out int lStart)
+        {
+            string lKlucz = "\"" + lKod + "\"";
+            int lPos = lTekst.IndexOf(lKlucz);
+
+            while (lPos > -1)
+            {
+                lStart = PomijajSpacje(lTekst, lPos + lKlucz.Length);
+                if (lStart < lTekst.Length && lTekst[lStart] == ':')
+                {
+                    lStart = PomijajSpacje(lTekst, lStart + 1);
+                    return lPos;
+                }
+                lPos = lTekst.IndexOf(lKlucz, lPos + 1);
+            }
+            lStart = 0;
+            return -1;
+        }
+
+        private static int PomijajSpacje(string lTekst, int lPos)
+        {
+            while (lPos < lTekst.Length && char.IsWhiteSpace(lTekst[lPos]))
+            {
+                lPos++;
+            }
+            return lPos;
+        }
+
+        /// <summary>
+        /// Reads a quoted value from lPos, just past its opening quote, up to the closing quote and
+        /// decodes its escapes. A value without a closing quote gives an empty string.
+        /// </summary>
+        private static string CzytajNapis(string lTekst, int lPos)
+        {
+            System.Text.StringBuilder lWynik = new System.Text.StringBuilder();
+
+            while (lPos < lTekst.Length)
+            {
+                char lZnak = lTekst[lPos];
+                if (lZnak == '"')
+                {
+                    return lWynik.ToString();
+                }
+                if (lZnak == '\\' && lPos + 1 < lTekst.Length)
+                {
+                    lPos++;
+                    lZnak = lTekst[lPos];
+                    switch (lZnak)
+                    {
+                        case 'b': lZnak = '\b'; break;
+                        case 'f': lZnak = '\f'; break;
+                        case 'n': lZnak = '\n'; break;
+                        case 'r': lZnak = '\r'; break;
+                        case 't': lZnak = '\t'; break;
+                        case 'u':
+                            int lKodZnaku;
+                            if (lPos + 4 < lTekst.Length && int.TryParse(lTekst.Substring(lPos + 1, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lKodZnaku))
+                            {
+                                lZnak = (char)lKodZnaku;
+                                lPos += 4;
+                            }
+                            break;
+                    }
+                }
+                lWynik.Append(lZnak);
+                lPos++;
+            }
+            return "";
+        }
+
+        #endregion Private methods
     }
 }
